ProgramDataDatabase only covers part of its job for async callers. They can save and read plain strings without blocking, but removing a key is possible only through the blocking Delete, which can hold a thread for seconds while it retries. Enum values have no async form either, so callers must convert the text themselves and handle a missing key on their own. Please offer DeleteAsync and enum forms of SaveAsync and ReadAsync on this class, with the same locking, retry count, stored text and missing-key result as the blocking versions. Existing calls must behave as before.

The class comment promises that each read, save and delete takes a per-path semaphore, gets up to ten attempts and pauses 500 ms after a failed one. The comment on RetryInterval says who does the pausing: Retry, SaveAsync and ReadAsync. So the async side consists of two operations, both on plain strings. Removal and the enum conversions exist only in blocking form, although enum values are an explicit part of what this store keeps.

The missing delete costs the most. If a file stays locked by another process for nine attempts and is freed for the tenth, nine pauses of 500 ms add up to 4.5 seconds. In the blocking form a thread sits idle for that time. An async caller can wrap Delete in Task.Run, but that only moves the wait to a pool thread, and a cancellation token cannot cut the pauses short. An awaited delay frees the thread and listens to the token.

The enum gap is smaller but easy to get wrong. Say the key Mode holds the text Friday. Today an async caller awaits ReadAsync, gets the string and parses it by hand. That works until the key is missing: ReadAsync then gives an empty string, and Enum.Parse on an empty string throws an ArgumentException. The blocking Read of an enum checks for blank text first and returns default, which for DayOfWeek is Sunday. Two ways of reading one key should not disagree about a missing value.

I want that rule to live in one place, so I move the blank check and the parse into a small private ParseEnum and let both enum reads go through it. The blocking Read then passes its string straight to ParseEnum, and the expression that decides the result is the same one as now: Friday still parses to Friday, and blank text still gives default. Copying the expression into the async method would be shorter, but the two could drift apart later.

For DeleteAsync I write the attempt loop out in the method and do not route it through Retry. Retry takes a plain Action, and passing an async lambda there would make it async void: Retry would see a success at the first await and never catch the real failure. A shared async retry helper is tempting, but it would mean reworking SaveAsync and ReadAsync too, which carries risk for calls that work today. A loop with a countdown and an exception filter is enough for this one operation.

The countdown needs care at its end. It starts from retries, which is ten. While remainingRetries is above 1, a failure logs a warning, decrements and waits. On the tenth failure the value is 1, the filter no longer matches, and the second catch logs the error and rethrows. A permanently failing delete therefore makes ten attempts and nine pauses, and the caller receives the last exception. On success the method returns from inside the inner try, and the finally still releases the semaphore.

Locking has to go through GetOrCreateFileLock with the same combined path, otherwise an async delete could run beside a save of the same key. The wait sits outside the inner try, so a cancelled wait never releases a semaphore it did not obtain. The pause happens in the catch, after the release, so other operations on that key can proceed between attempts. The removal itself stays a synchronous DeleteFile call; it is probably short, and the waits are what deserve awaiting. Once it has started, the token does not interrupt it.

Cancellation has one slightly untidy result. With a token that is already cancelled, WaitAsync throws, the first catch logs a retry warning, and Task.Delay then throws at once because it gets the same token. The caller sees a cancellation after one attempt, and nothing is deleted. I accept the extra warning to keep the loop simple.

The new overloads must not capture existing calls. SaveAsync("Other", "value") keeps binding to the string method, because string does not satisfy the struct and Enum constraint, and ReadAsync("Other") offers nothing from which to infer a type argument. The enum SaveAsync hands value.ToString() to the string version, so Friday is stored as Friday and the blocking read understands it. The enum ReadAsync parses only after the string has arrived, so text that names no member throws immediately and is not retried. The container registers this class as IKeyValueDatabase, so consumers of that interface probably need it extended separately before they can reach these methods.

Tests should save an enum asynchronously and read it back both ways, read a missing key as DayOfWeek and expect Sunday, and delete a key asynchronously and expect an empty string afterwards. With a fake file system, a delete that fails once should succeed on the second attempt, one that always fails should surface its exception after ten calls, and a cancelled token should lead to no DeleteFile call at all. The class comment and the RetryInterval comment also need to mention the wider async side.

@@ -3,7 +3,8 @@
  * enum values kept as their text form. Each read, save and delete takes a per-path semaphore held
  * by this instance. Each is retried up to ten attempts, with a 500 ms pause after each failed
  * attempt, before the last exception is rethrown. A missing key reads as an empty string. The
- * directory is created once in the constructor, so later writes assume it exists.
+ * directory is created once in the constructor, so later writes assume it exists. Each operation
+ * has a blocking form and an async form, and both take the same semaphores.
  */
 using LensControlService.Interfaces;
 using LensControlService.Interfaces.Configuration;
@@ -17,7 +18,7 @@
 public class ProgramDataDatabase : IKeyValueDatabase
 {
     /// <summary>
-    /// Milliseconds waited after each failed attempt in Retry, SaveAsync and ReadAsync.
+    /// Milliseconds waited after each failed attempt in Retry, SaveAsync, DeleteAsync and ReadAsync.
     /// </summary>
     private const int RetryInterval = 500;
 
@@ -150,7 +151,12 @@
     public T Read<T>(string key)
         where T : struct, Enum
     {
-        var value = Read(key);
+        return ParseEnum<T>(Read(key));
+    }
+
+    private static T ParseEnum<T>(string value)
+        where T : struct, Enum
+    {
         return !string.IsNullOrWhiteSpace(value) ? Enum.Parse<T>(value) : default;
     }
 
@@ -227,6 +233,52 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Could not save into {Key}, giving up", key);
+                throw;
+            }
+        }
+    }
+
+    public Task SaveAsync<T>(string key, T value, CancellationToken cancellationToken = default)
+        where T : struct, Enum
+    {
+        return SaveAsync(key, value.ToString(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Async counterpart of Delete. Waiting for the lock and pausing between attempts do not block
+    /// the calling thread; the removal itself is a synchronous call.
+    /// </summary>
+    public async Task DeleteAsync(string key, CancellationToken cancellationToken = default)
+    {
+        logger.LogDebug("Removing {Key} asynchronously", key);
+        var filePath = Path.Combine(databasePath, key);
+
+        var remainingRetries = retries;
+        while (remainingRetries > 0)
+        {
+            try
+            {
+                var fileLock = GetOrCreateFileLock(filePath);
+                await fileLock.WaitAsync(cancellationToken);
+                try
+                {
+                    fileSystem.DeleteFile(filePath);
+                    return;
+                }
+                finally
+                {
+                    fileLock.Release();
+                }
+            }
+            catch (Exception) when (remainingRetries > 1)
+            {
+                logger.LogWarning("Could not remove {Key}, retrying...", key);
+                remainingRetries--;
+                await Task.Delay(RetryInterval, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not remove {Key}, giving up", key);
                 throw;
             }
         }
@@ -279,4 +331,14 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Async counterpart of the enum Read. A missing or blank value returns default(T), and text
+    /// that names no member throws without being retried.
+    /// </summary>
+    public async Task<T> ReadAsync<T>(string key, CancellationToken cancellationToken = default)
+        where T : struct, Enum
+    {
+        return ParseEnum<T>(await ReadAsync(key, cancellationToken));
+    }
 }
